Thumbnail options with only one natural dimension lose the other one in the suffix from GetExtension. A thumbnail 200 pixels wide with natural height gets ".png", the same as 300 pixels wide or fully natural, so different renderings can be mistaken for each other. The suffix should tell these sizes apart. Suffixes for fully natural and fully fixed sizes must stay exactly as they are.

GetExtension tests Width and Height against NaturalSize in a single condition joined by an or. As soon as either one is the sentinel, the method returns only a dot and the lowercased image format. That is right when both dimensions are natural, because there is no size to report. When just one of them is natural, though, the other holds a real pixel count that the caller chose, and the method throws it away.

With concrete values, Width 200, Height -1 and Png give ".png" today. Width 300 with Height -1 gives ".png" too, and so does -1 by -1. Three different requests share one suffix, and if names built from it are used to find stored thumbnails, which is probably its purpose, the first one rendered can be handed back for the others. After the change these give "w200.png", "w300.png" and ".png". On the other side, -1 by 150 gives "h150.png" where it gives ".png" now.

The smallest fix would be to turn the or into an and, letting one-sided sizes fall through to the last return. That would produce "200_-1.png", which is distinct but puts the raw sentinel value into a name. I also considered filling in the missing side from DefaultRatio, but 200 wide at 4:3 becomes "200_150.png", exactly what an explicit 200 by 150 request yields, so one collision would merely replace another. A letter in front of the single known dimension avoids both problems: fully fixed sizes start with the width's digits, so for ordinary positive sizes the two forms cannot meet, and separate letters keep a fixed width of 200 apart from a fixed height of 200.

ViewThumbnailRenderOptions overrides this method and puts its own state prefix in front of the base result. It still works, since it only concatenates, and its one-sided sizes become distinct as well; a leading letter also reads cleanly after that prefix. The visible consequence is that one-sided sizes get a new suffix. Anything already stored for them under the bare form will no longer be matched by that name, which is acceptable because that form cannot say which size it holds. It still has to be checked whether any code composes the bare suffix by hand for a one-sided size.

A test should pin all four combinations: both natural gives ".png", 165 by 123 gives "165_123.png", and each one-sided case gives its lettered form. It should also assert that two different widths with natural height differ, and that equal numbers on opposite sides differ, since those are the collisions that matter. Repeating one case with another image format would confirm that the format part is still the lowercased enum name. The comment on NaturalSize should also say that the sentinel can stand for one dimension alone, because that is the case the present condition overlooks.

@@ -19,9 +19,14 @@
         public const double DefaultRatio = 4d / 3d;
         /// <summary>
         /// Sentinel for "no specific size". GetWidth and GetHeight return it for Natural, and
-        /// GetExtension checks for it.
+        /// GetExtension checks each dimension for it, since it may stand for one of them alone.
         /// </summary>
         public const int NaturalSize = -1;
+
+        // Mark the one fixed dimension in GetExtension when the other is natural. The leading
+        // letter keeps these suffixes apart from the "165_123" form.
+        private const string FixedWidthPrefix = "w";
+        private const string FixedHeightPrefix = "h";
 
 
         public ThumbnailRenderOptions()
@@ -138,13 +143,26 @@
 
         public virtual string GetExtension()
         {
-            // If either dimension is natural, the size part is dropped. For example, natural Png
-            // gives ".png", while Small Png gives "165_123.png".
-            if (Width == NaturalSize || Height == NaturalSize)
+            // The size part is dropped only if both dimensions are natural. For example, natural
+            // Png gives ".png", while Small Png gives "165_123.png". With one natural dimension
+            // the fixed one is kept: "w200.png" or "h150.png".
+            string formatPart = "." + ImageFormat.ToString().ToLowerInvariant();
+            bool isWidthNatural = Width == NaturalSize;
+            bool isHeightNatural = Height == NaturalSize;
+
+            if (isWidthNatural && isHeightNatural)
             {
-                return "." + ImageFormat.ToString().ToLowerInvariant();
+                return formatPart;
             }
-            return Width + "_" + Height + "." + ImageFormat.ToString().ToLowerInvariant();
+            if (isHeightNatural)
+            {
+                return FixedWidthPrefix + Width + formatPart;
+            }
+            if (isWidthNatural)
+            {
+                return FixedHeightPrefix + Height + formatPart;
+            }
+            return Width + "_" + Height + formatPart;
 
         }
 
